Feedback reports describe the device's screen and console, but the device details never say when the user sent the report or what the device's clock showed. Support staff therefore cannot reliably match a remark like "it stopped at six" to uploaded logs, which are filed by UTC day. Please have the system information state the submission time in UTC and in device time, with the device's time zone, in a format that doesn't vary by region.

The device part of the system information ends with screen size, pixel size and pixel density, and then goes straight on to the console block. None of those lines carries a time. The logs, however, are keyed per user per UTC day, so whoever reads a report has to translate the user's sense of time into UTC before picking the right log. The ticket system probably stamps its own creation time, but that says nothing about the clock the user was looking at.

I want three more lines directly after the pixel density: the moment in UTC, the same moment in device time, and the name of the device's zone. One `DateTimeOffset.Now` value feeds all three, so the two times cannot disagree by a second. Writing only UTC would be shorter, but the reader would still have to guess the user's offset. Writing only local time would leave the conversion to the log's day to be done by hand.

The format has to be fixed. Calling `ToString` without a culture would follow the device's region, and under a Thai culture even a `yyyy` pattern gives the Buddhist year, so 2024 appears as 2567. I therefore format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, and include the numeric offset through `zzz`. For the zone I use `StandardName` or `DaylightName`, depending on whether daylight saving applies at that moment. Those names may be localised or terse on some platforms, which still has to be checked on real devices, but the offset next to the device time is enough to do the arithmetic.

Take a device at UTC-7 that sends feedback at 18:30 on 4 March 2024. Today the section passes from the pixel density line to the blank line and the console block with no time at all. With the new lines it also says `- Submitted (UTC): 2024-03-05 01:30:00 +00:00` and `- Device Time: 2024-03-04 18:30:00 -07:00`. The two dates differ, and that is the case where a reader would otherwise look under the wrong day: the log key uses 20240305. A device already on UTC simply shows the same value twice, which is harmless.

The existing lines keep their text and order, and the blank line before the console block stays, so the only difference in a report is the three extra lines. The app registers `FeedbackService` as a lazy singleton and a support test constructs it directly; neither needs to pass anything new. A test should pin down that the three labels follow the pixel density line, that both timestamps parse to the same instant, and that the text keeps a Gregorian year when the current culture is `th-TH`. It should avoid asserting a particular zone name, since that depends on the machine running it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -182,6 +183,8 @@
             sb.Append("- Screen Size: ").Append(localSettings.ScreenWidth).Append("x").Append(localSettings.ScreenHeight).Append(NewLine);
             sb.Append("- Pixel Screen Size: ").Append(localSettings.PixelScreenWidth).Append("x").Append(localSettings.PixelScreenHeight).Append(NewLine);
             sb.Append("- Screen Pixel Density: ").Append(localSettings.ScreenPixelDensity).Append(NewLine);
+            // The clock is read once, so the UTC line and the device line name the same moment.
+            AppendSubmissionTime(sb, DateTimeOffset.Now);
             sb.Append(NewLine);
 
             // The console block is written only when console info is available; otherwise a single
@@ -211,6 +214,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the moment of submission in UTC and in device time, followed by the name of the
+        /// device's time zone. The UTC line helps to find the matching logs, which are keyed by
+        /// UTC day; the device line matches the times a user mentions in the feedback text.
+        /// </summary>
+        private static void AppendSubmissionTime(StringBuilder sb, DateTimeOffset submittedAt)
+        {
+            // A zone has separate names for standard time and daylight saving time, so the name is
+            // chosen for the moment of submission.
+            TimeZoneInfo deviceZone = TimeZoneInfo.Local;
+            string zoneName = deviceZone.IsDaylightSavingTime(submittedAt) ? deviceZone.DaylightName : deviceZone.StandardName;
+
+            sb.Append("- Submitted (UTC): ").Append(FormatTimestamp(submittedAt.ToUniversalTime())).Append(NewLine);
+            sb.Append("- Device Time: ").Append(FormatTimestamp(submittedAt)).Append(NewLine);
+            sb.Append("- Device Time Zone: ").Append(zoneName).Append(NewLine);
+        }
+
+        private static string FormatTimestamp(DateTimeOffset timestamp)
+        {
+            // The invariant culture keeps the calendar and separators the same whatever region the
+            // device is set to. An example is "2024-03-04 18:30:00 -07:00".
+            return timestamp.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
         private async Task<string> BuildLogsSection(string userName, bool useZendesk, string supplementalCrashLogReport = null)
         {
             // Builds a log key per user per UTC day, in the pattern
